The backend answers a calendar duration for one period per call, so code that needs durations for several appointments has to write its own loop and handle order and cancellation itself. Please offer GetCalendarDurations, which takes a collection of start/end pairs and an optional cancellation token and returns one duration per pair, in the given order. Single requests must keep behaving as they do now.

GetCalendarDuration accepts one startDate and one endDate, calls CheckOnlineStatus and hands both dates to _onlineBackend as they are. Nothing here accepts more than one period. A caller with a handful of them must loop, keep each result matched to its input and decide when to stop after a cancellation. None of that is hard, but every caller would do it slightly differently, and a small method beside the single request settles it once.

The main choice is what the new method should call for each period. Going straight to _onlineBackend would match the neighbouring method, but GetCalendarDuration is virtual and CombinedBackend overrides it, so a direct call would bypass whatever that override does and could give a different answer from the single request. I therefore go through GetCalendarDuration itself. For the same reason I do not call CheckOnlineStatus up front: the base implementation already checks on every request, and an override may have its own idea of when being online matters. The new method can stay non-virtual, because the part that varies is already overridable.

I send the requests one after another instead of starting them all with Task.WhenAll. Whether the online backend tolerates many simultaneous calls would still have to be checked, and a sequential loop gives the order for free. It also makes cancellation simple: the token is tested before each period, so a cancelled token stops the loop with an OperationCanceledException before the next request, and the same token still travels into each request. A null token skips that test and is passed on as null. If one request fails, its exception ends the whole call and no partial list comes back, which is safer than a list with gaps.

Take two periods, 1 to 5 March and 10 to 8 March. Today the caller awaits GetCalendarDuration twice and collects the results. With the new method one call returns a list of two entries, the first for 1 to 5 March and the second for whatever GetCalendarDuration gives for 10 to 8 March; the reversed pair is neither swapped nor rejected, in line with how the single request treats its dates. An empty collection gives an empty list without any request, and so without any online check.

The comment at the top of the file speaks of three forwarded requests and says each method calls CheckOnlineStatus, so it needs to describe the new method too. The interfaces stay as they are, which means the method is reachable through the class and not through ICommonBackend. A test should pin down the order of results, that an overridden GetCalendarDuration is used for every pair, that an empty collection triggers no request, and that a token cancelled during the first request prevents the second.

@@ -1,7 +1,9 @@
 /*
  * Forwards three read requests, for aggregated linked-object groups, the user tag list and a
- * calendar duration, unchanged to _onlineBackend and returns its result. Each method calls
- * CheckOnlineStatus before the request reaches _onlineBackend, and the methods need no call order.
+ * calendar duration, unchanged to _onlineBackend and returns its result. Each of these methods
+ * calls CheckOnlineStatus before the request reaches _onlineBackend. GetCalendarDurations answers
+ * several periods by calling GetCalendarDuration for each, and leaves the online check to it.
+ * The methods need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,28 @@
             // reaches _onlineBackend as is.
             return await _onlineBackend.GetCalendarDuration(startDate, endDate, cancellationToken).ConfigureAwait(false);
         }
+
+        // Not part of an interface. Returns one duration per period, in the order of the periods.
+        // The first request that fails ends the call, so there is never a partial result.
+        public async Task<IReadOnlyList<CalendarDuration>> GetCalendarDurations(
+            IReadOnlyCollection<(DateTime StartDate, DateTime EndDate)> periods,
+            CancellationToken? cancellationToken)
+        {
+            var durations = new List<CalendarDuration>(periods.Count);
+            foreach (var (startDate, endDate) in periods)
+            {
+                // Stops between two requests, a null cancellationToken never does.
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                // Goes through the virtual method and not to _onlineBackend, so that an override
+                // answers each period exactly as it answers a single request.
+                var duration = await GetCalendarDuration(startDate, endDate, cancellationToken)
+                    .ConfigureAwait(false);
+                durations.Add(duration);
+            }
+
+            return durations;
+        }
         #endregion
     }
 }
